The Blue shot's starting point is worked out in two places: once when the shot is fired and once when its flash sprite is placed. Both hold the same three-way rule on the direction's x. If one copy is tuned and the other is not, the flash and the shot drift apart. The rule should live in one place, and the behaviour should stay as it is today.

Today the Blue shot's start point is decided inside the MissileMove overload that takes a direction, a character position and a speed. Rightward directions start at XY(0.3f, 0.4f) * 0.1f from the character, leftward ones at XY(-0.3f, 0.4f) * 0.1f, and anything else at a tenth of the direction, which also doubles the speed. The four-argument MissileKind repeats the same if / else if / else chain, minus the speed doubling, in its Blue case to place the Twinkle_B flash. Both copies also carry the redundant `x != 0 &&` guard in front of `x > 0` and `x < 0`. Those guards add nothing, since a value greater or less than zero is already non-zero. The duplication is the real weakness. The flash exists to show where the shot leaves the character, so the two must agree, and nothing enforces that now.

I want one private method that takes the direction and the character position and returns the start point. The coroutine and the flash both call it. The speed doubling has nothing to do with the flash, so it stays in the coroutine behind a plain `Vec3_Direction.x == 0` check. That check is the case that falls into the old else branch. I considered having the method also return whether the shot goes straight, through an out parameter. That would push a concern only the coroutine has into code the flash also uses, so a separate one-line check reads better. I also thought about moving the position assignment itself into the method. The coroutine assigns before its loop and the flash assigns with no loop at all, so returning a Vector3 fits both callers.

The inputs differ slightly. The coroutine flattens its direction with XY before deciding, and the flash does not. The only branch that uses the direction's value is the straight one, and it calls XY itself. Both callers therefore get exactly what they get now, as long as XY of an already flattened vector gives the same vector, which is probably so. The x tests only read x, so flattening does not affect them. The comment above the coroutine's position code describes the rule in full. I move that description onto the new method and leave a short note about the speed in the coroutine.

Here are two examples. With direction (1, 0, 2) and the character at the origin, both the old and the new code place the shot and the flash at 0.1 times (0.3, 0.4), which is (0.03, 0.04), and the speed stays 0.45. With direction (0, 1, 1), both place them at a tenth of the flattened direction, which is y of 0.1 above the character, and the shot's speed becomes 0.9 in both versions.

A test should fire Blue shots with positive, negative and zero x and check that the flash placed for the same inputs sits at the same point as the shot's first frame. It should also check that only the zero-x case moves twice as fast.

@@ -140,18 +140,27 @@
         }
     }
 
+    /// <summary>
+    /// Start point shared by the Blue shot and its flash. A rightward direction gives the fixed
+    /// offset (0.03, 0.04) from the character, a leftward one the mirror (-0.03, 0.04), and a
+    /// direction with x of 0 a tenth of the direction.
+    /// </summary>
+    Vector3 BlueStartPos(Vector3 Vec3_dir, Vector3 Vec3_charPos) {
+        if (Vec3_dir.x > 0) {
+            return (XY(0.3f, 0.4f) * 0.1f) + Vec3_charPos;
+        } else if (Vec3_dir.x < 0) {
+            return (XY(-0.3f, 0.4f) * 0.1f) + Vec3_charPos;
+        }
+
+        return (XY(Vec3_dir) * 0.1f) + Vec3_charPos;
+    }
+
     System.Collections.IEnumerator MissileMove(Vector3 Vec3_Direction, Vector3 Vec3_charPos, float f_speed) {
         Vec3_Direction = XY(Vec3_Direction);
 
-        // A rightward direction starts the shot at the fixed offset (0.03, 0.04) from the
-        // character. A leftward one uses the mirror, (-0.03, 0.04). A direction with x of 0 starts
-        // at a tenth of the direction and moves at twice the speed.
-        if (Vec3_Direction.x != 0 && Vec3_Direction.x > 0) {
-            Trans_this.position = (XY(0.3f, 0.4f) * 0.1f) + Vec3_charPos;
-        } else if (Vec3_Direction.x != 0 && Vec3_Direction.x < 0) {
-            Trans_this.position = (XY(-0.3f, 0.4f) * 0.1f) + Vec3_charPos;
-        } else {
-            Trans_this.position = (XY(Vec3_Direction) * 0.1f) + Vec3_charPos;
+        // A direction with x of 0 also moves at twice the speed.
+        Trans_this.position = BlueStartPos(Vec3_Direction, Vec3_charPos);
+        if (Vec3_Direction.x == 0) {
             f_speed *= 2f;
         }
 
@@ -325,13 +334,7 @@
             case (int)CharWeaponType.Blue:
                 CS_sprite.spriteName = Str_Names[(int)CharWeaponTypeName.Twinkle_B];
 
-                if (Vec3_dir.x != 0 && Vec3_dir.x > 0) {
-                    Trans_this.position = (XY(0.3f, 0.4f) * 0.1f) + Vec3_charPos;
-                } else if (Vec3_dir.x != 0 && Vec3_dir.x < 0) {
-                    Trans_this.position = (XY(-0.3f, 0.4f) * 0.1f) + Vec3_charPos;
-                } else {
-                    Trans_this.position = (XY(Vec3_dir) * 0.1f) + Vec3_charPos;
-                }
+                Trans_this.position = BlueStartPos(Vec3_dir, Vec3_charPos);
                 break;
 
             case (int)CharWeaponType.Green:
